A wind zone is always exactly the size of the mesh that marks it, and that mesh is hidden once the zone is set up. The only way to make wind carry past its marker, or catch the player a little earlier, is to model a bigger mesh.

Let a level give a wind zone extra length downwind and upwind, in world units, each optional and with negative lengths counting as none. The extra length must follow the blowing side whenever that side is set, before or after setup. Zones that ask for nothing keep today's size and position.

The zone's volume comes entirely from the mesh object's body. Initialize takes the old body out of the physics space, builds a new Box from the same position, width, height and length, stores it on the mesh object and adds it to the space. Nothing in that path can make the volume differ from the marker, and the only settings on offer are the side and the speed.

That is awkward because the marker is hidden. Its size matters only as a description of where the wind acts, yet a designer who wants a longer stream has to rework the mesh. Wind is also directional, so the useful adjustment is rarely symmetrical: a fan's stream should run on past the fan far more often than it should begin before it. The class already knows the side, so it is the natural owner of a length measured along the wind.

I settle on one new setter taking two lengths, downwind and upwind. A pair of left and right margins would be simpler to apply, but the caller would then have to swap them every time the side changes, and Stage does set the side both ways. A scale factor is a poor fit as well: it ties the extra length to whatever the mesh happens to measure, and it grows both ends equally unless a direction is added to it anyway.

The geometry is small. The Box width becomes the mesh width plus both lengths, and the centre moves by half the difference between them, towards the downwind end. Take a mesh 10 wide centred at X 100, with 6 downwind and 2 upwind, blowing right. Today the zone runs from 95 to 105 and nothing can change that. With the new lengths the width is 18 and the centre is 102, so the zone runs from 93 to 111: 2 more on the upwind end, 6 more on the downwind end.

Turning the same zone to the left keeps the width at 18 and puts the centre at 98, so it runs from 89 to 107. The long end has swapped sides, which is the behaviour I want from SetSide. Today that method only writes w.right; it has to re-place the volume too, otherwise a zone turned after setup would blow one way and stretch the other.

Call order needs care, because the setters may run before or after Initialize. I keep the two lengths in fields and put the resizing in one private method that all three entry points use. When there is no body yet it simply returns, and Initialize calls it later with whatever has been stored. Once the body exists, a setter takes effect immediately. In Initialize I call it after the new Box is built but before that Box joins the physics space, so the zone enters the space at its final size and place.

Initialize also has to record the mesh width and forget any earlier shift. The width must come from the fresh Box, which is an exact copy of the marker's size, and not from a box that has already been stretched. If I computed the new width from the current one, setting the lengths twice would add them twice. With the mesh width stored, a second call replaces the first.

For the position I do not store the original centre and write it back. If something moves the zone after setup, restoring an old centre would throw that movement away. Instead I remember the shift currently applied and move the body by the difference between the new shift and that one. In the example, turning from right to left changes the shift from 2 to -2, so the body moves by -4 from wherever it stands at that moment.

Zones that never use the setter must behave as they do now. Both lengths start at 0, so the computed width equals the mesh width and the shift is 0 on either side. I compare before writing, so neither the width nor the position of the Box is assigned in that case, and SetSide still comes down to setting w.right. The existing calls in Stage keep compiling and get the same zones as before. The speed table and the value it passes to w.Speed are not involved at all.

Negative lengths are clamped to 0. Allowing them would turn the setter into a way of shrinking the zone, and a large enough negative value would give the Box a width of zero or less, which makes no sense as a volume. A zone smaller than its marker is a different request. With 6 downwind and -3 upwind, the upwind end therefore stays on the mesh edge and only the downwind end grows.

Two assumptions deserve a check. I take right to mean positive X, which is probably how the code that reads w.right pushes things, but it should be confirmed in the game; if it is the other way round, the sign in the resizing method is the one thing to flip. The shift also moves the body's position away from the marker's centre. That is harmless for a hidden mesh unless other code relies on the position of a wind body, which it probably does not. The rebuilt Box is given no orientation, so at setup its width lies along X and the arithmetic holds.

A test should pin down the 93 to 111 and 89 to 107 spans, with the setters called both before and after Initialize, and the same results when the lengths are set twice. It should also confirm that a zone with no lengths keeps the marker's exact width and position after the side is switched back and forth, and that a zone moved between two side changes keeps its movement. Lengths changed while the zone is in the space also deserve a look in play, to see that overlaps at the new end are picked up promptly. Stage still has to pass lengths from level data before any existing level can use this, and that can follow separately.

@@ -1,9 +1,10 @@
 /*
- * Turns a level mesh object into an invisible wind zone. Initialize rebuilds its body as a
- * same-size Box, sets its personal rule to NoNarrowPhaseUpdate and its group to Water, hides the
- * mesh and tags the body as Wind, with the Wind object w in the tag's extra field. SetSide writes
- * the direction into w.right, and SetSpeed writes a speed from a table into w.Speed. The class's
- * own Speed field starts at 10 but only reaches w through SetSpeed.
+ * Turns a level mesh object into an invisible wind zone. Initialize rebuilds its body as a Box of
+ * the same size plus any reach given to SetReach, sets its personal rule to NoNarrowPhaseUpdate
+ * and its group to Water, hides the mesh and tags the body as Wind, with the Wind object w in the
+ * tag's extra field. SetSide writes the direction into w.right and turns the reach to match, and
+ * SetSpeed writes a speed from a table into w.Speed. The class's own Speed field starts at 10 but
+ * only reaches w through SetSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     {
         Entity _body;
         float Speed = 10;
+
+        // Extra length of the zone past the mesh, in world units, along and against the wind.
+        float _downwind = 0f;
+        float _upwind = 0f;
+
+        // Width of the mesh's own box, without any reach.
+        float _meshWidth;
+
+        // How far along X the body currently sits from where it would be without any reach.
+        float _shift = 0f;
+
         /// <summary>
         /// Holds the direction flag and speed that SetSide and SetSpeed write.
         /// </summary>
@@ -47,6 +59,8 @@
         public void SetSide(bool right)
         {
             w.right = right;
+            // The longer end may have to swap sides.
+            ApplyReach();
         }
         /// <summary>
         /// Uses the same table as the conveyor belt except that index 0 gives 14. For example, 4
@@ -97,6 +111,17 @@
             }
             w.Speed = Speed;
         }
+        /// <summary>
+        /// Lengthens the zone past the mesh by the given world units, downwind and upwind of it.
+        /// Negative lengths count as 0. A later call replaces the lengths of an earlier one, and
+        /// the call may come before or after Initialize.
+        /// </summary>
+        public void SetReach(float downwind, float upwind)
+        {
+            _downwind = Math.Max(0f, downwind);
+            _upwind = Math.Max(0f, upwind);
+            ApplyReach();
+        }
         public override void Initialize(MeshObject meshObject)
         {
             _body = meshObject.Body;
@@ -105,6 +130,11 @@
             // body must be a Box for the size casts to succeed.
             MM25DGame.Instance.PhysicsSystem.Remove(_body);
             _body = new Box(_body.Position, (_body as Box).Width, ((_body as Box).Height), (_body as Box).Length);
+            // The new box still matches the mesh, so its width is the base for any reach. It is
+            // stretched here so that it enters the physics space at its final size and place.
+            _meshWidth = (_body as Box).Width;
+            _shift = 0f;
+            ApplyReach();
             meshObject.Body = _body as Box;
             MM25DGame.Instance.PhysicsSystem.Add(_body);
             // With NoNarrowPhaseUpdate, overlapping bodies get a pair but no contact solving, so
@@ -123,6 +153,38 @@
             tag.Type = EntityTag.EntityType.Wind;
             meshObject.Body.Tag = tag;
         }
+        /// <summary>
+        /// Fits the body's width and position to the current reach and wind direction.
+        /// </summary>
+        void ApplyReach()
+        {
+            Box box = _body as Box;
+            if (box == null)
+            {
+                // Nothing to fit yet. Initialize calls this again once the box exists.
+                return;
+            }
+
+            float width = _meshWidth + _downwind + _upwind;
+            if (box.Width != width)
+            {
+                box.Width = width;
+            }
+
+            // Right is taken as +X. The center moves by half the difference of the two lengths.
+            float shift = (_downwind - _upwind) / 2f;
+            if (!w.right)
+            {
+                shift = -shift;
+            }
+
+            // Moves by the change in shift only, so any other movement of the body is kept.
+            if (shift != _shift)
+            {
+                box.Position += new Vector3(shift - _shift, 0f, 0f);
+                _shift = shift;
+            }
+        }
         public override void Remove()
         {
         }
